Saving a tag read opens one save dialog per non-empty record, but both open with an empty file name. Nothing in them says which record is being saved, so it is easy to mix up the two files or type the same name twice. Each dialog should propose a .json file name that carries the record number and the date and time the data was read, so files from several reads can be told apart. Users must still be able to choose any other name, and the file content, the order of the dialogs and the skipping of empty records must stay as they are.

The save handler takes the text of tbDisplayRecord1 and tbDisplayRecord2 and runs the same steps for each: if the text is not empty, it creates a SaveFileDialog, sets Filter to FILTER_SAVE, shows it and writes the text to the chosen path. Nothing else is set on either dialog. The name box is therefore empty both times, and the second dialog looks just like the first.

That matters most when one record is empty. With a config of "{a}" and a value of "{b}", the user gets two dialogs and has to know that the first is record 1. With an empty first text, the only dialog that appears is for record 2, and it looks exactly the same. Cancelling the first dialog does not stop the second either, so someone who cancels and sees another dialog has no way to know whether it is the same record again.

The cheapest cue that also helps after the dialog closes is a suggested file name. A dialog title could name the record too, but it would vanish with the dialog, and a title in this control would need localized text whose key I would have to invent. A file name ends up on disk, where the confusion would otherwise live on. I settle on the word record, the number, and a time stamp, with .json at the end. I write the extension into the name itself because the pattern in FILTER_SAVE has a space after the bar, and I would rather not depend on how the dialog derives an extension from it.

The time stamp should be the moment of the read, not the moment of the click. The user may look at a tag for minutes before saving, and the file describes what was on the tag when it was read. updateData is where a read result reaches the text blocks, so the non-empty branch there is the right place to note DateTime.Now, next to the assignment of the two record texts. The signature stays the same, so the screen that owns this control and calls updateData with four arguments needs no change.

The empty branch needs care. It only switches panel visibility and leaves the old record texts in place, which Save still reads. If I updated the time there as well, a leftover text would get the time of an empty call. I leave the time alone in that branch, so it keeps describing the text that is really there, and I extend the comment to say so. Before the first real read there should be no record text at all, but the markup could conceivably supply some, so the field starts at the creation time of the control instead of year 1.

There is a subtler case around watching. A modal dialog keeps processing window messages, so a new result can probably arrive while the first save dialog is open. The present handler already copies both texts into locals before opening anything, which means both files come from the same read. If the second name were built from the field at that later point, it could carry a newer time than its content. I therefore copy the time into a local alongside the texts and pass it along.

Take a read shown at 14:05:09 on 12 March 2024 with both records filled. Today both dialogs open with an empty name. Afterwards the first proposes record1_20240312_140509.json and the second record2_20240312_140509.json. If only the second record has text, today there is a single unlabelled dialog; afterwards there is still a single dialog, and it proposes record2_20240312_140509.json, which makes clear which record is on offer.

The stamp has to be formatted with the invariant culture. With the current culture, a pattern such as yyyyMMdd follows that culture's calendar, so a Thai setting would give 2567 for 2024, and files from two machines would not sort together. Year first and no colons keeps the name sortable and valid on Windows.

Setting the name in both existing branches would mean copying yet another pair of lines into code that is already duplicated. I prefer one private method that takes the text, the record number and the time, and call it twice. The behaviour around it holds: record 1 comes first, a cancelled first dialog does not prevent the second, an empty text opens nothing, and the text is written as it is to whatever path the user confirms. The name is only a proposal, since the path is read back from the dialog.

The dialogs make this awkward to test automatically, so a manual check is realistic. It should cover both records filled, only the second filled, a cancelled first dialog, a name typed over the proposal, and a save some time after the read, where the proposed time must be that of the read. Two saves of the same read should propose the same names, and a fresh non-empty read should move the stamp forward.

@@ -2,7 +2,8 @@
  * Shows the result of a raw tag read and offers six round buttons in sectionRaw. Read, write,
  * watch and clear do no tag work here; they only raise events for whoever subscribes. updateData
  * and watchingButtonState are how a read result and the watch state get back into the control.
- * Save and copy work locally on the text of the two record blocks. The constructor runs
+ * Save and copy work locally on the text of the two record blocks, and save proposes a file name
+ * with the record number and the time of the read. The constructor runs
  * InitializeComponent first, because the later steps use XAML elements such as wTitle and
  * sectionRaw.
  */
@@ -41,12 +42,22 @@
         /// file pattern.
         /// </summary>
         private const string FILTER_SAVE = "JSON Files | *.json";
+        /// <summary>
+        /// File name proposed when saving: {0} is the record number and {1} the time of the read,
+        /// written with FORMAT_READ_TIME.
+        /// </summary>
+        private const string FILE_NAME_SAVE = "record{0}_{1}.json";
+        private const string FORMAT_READ_TIME = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// Owner window for the write dialog, which centers on it; it is null when the
         /// constructor's default argument is used.
         /// </summary>
         Window m_owner;
+        /// <summary>
+        /// When the displayed records arrived; the creation time of the control until a first read.
+        /// </summary>
+        DateTime m_readTime = DateTime.Now;
         CircleButton btnCopyContent = new CircleButton();
         CircleButton btnClearAllRecords = new CircleButton();
         CircleButton btnSaveRecords = new CircleButton();
@@ -184,12 +195,14 @@
                 tbDisplaySize.Text = $"Schema Size : {lSizeRead} octets";
                 tbDisplayRecord1.Text = config;
                 tbDisplayRecord2.Text = value;
+                m_readTime = DateTime.Now;
 
             }
             else
             {
                 // Only the panel visibility changes here; the timing, size and record text blocks
-                // keep their previous text, which Save and Copy still read.
+                // keep their previous text, which Save and Copy still read. m_readTime is kept
+                // too, so that it still belongs to that text.
                 stackedDisplayNoData.Visibility = Visibility.Visible;
                 stackedInfos.Visibility = Visibility.Collapsed;
             }
@@ -260,32 +273,35 @@
             string records1 = tbDisplayRecord1.Text;
             string records2 = tbDisplayRecord2.Text;
 
+            // Taken before any dialog opens, like the texts above, so that both proposed names
+            // match them even if a new read arrives meanwhile.
+            DateTime readTime = m_readTime;
+
             // Each non-empty record gets its own SaveFileDialog, record 1 first. Cancelling the
             // first dialog does not stop the second, and an empty record opens no dialog.
-            if(!records1.Equals(string.Empty))
-            {
-                Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = FILTER_SAVE;
-                var saveFileResult = saveFileDialog.ShowDialog();
-
-                if (saveFileResult == true)
-                {
-                    // WriteAllText creates or overwrites the chosen file with the record text as
-                    // it is; the .json filter only narrows the dialog's listing.
-                    System.IO.File.WriteAllText(saveFileDialog.FileName, records1);
-                }
-            }
-
-            if (!records2.Equals(string.Empty))
-            {
-                Microsoft.Win32.SaveFileDialog saveFileDialogRecord2 = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialogRecord2.Filter = FILTER_SAVE;
-                var saveFileResult = saveFileDialogRecord2.ShowDialog();
-
-                if (saveFileResult == true)
-                {
-                    System.IO.File.WriteAllText(saveFileDialogRecord2.FileName, records2);
-                }
+            saveRecord(records1, 1, readTime);
+            saveRecord(records2, 2, readTime);
+        }
+
+        private void saveRecord(string record, int iRecordNumber, DateTime readTime)
+        {
+            if (record.Equals(string.Empty))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the same calendar in the file names on every machine.
+            string sReadTime = readTime.ToString(FORMAT_READ_TIME, System.Globalization.CultureInfo.InvariantCulture);
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = FILTER_SAVE;
+            saveFileDialog.FileName = string.Format(FILE_NAME_SAVE, iRecordNumber, sReadTime);
+            var saveFileResult = saveFileDialog.ShowDialog();
+
+            if (saveFileResult == true)
+            {
+                // WriteAllText creates or overwrites the chosen file with the record text as
+                // it is; the .json filter only narrows the dialog's listing.
+                System.IO.File.WriteAllText(saveFileDialog.FileName, record);
             }
         }
 
